While a device has no server key, it asks the provisioning API again every 30 seconds for as long as that keeps failing. When the server is down, every unprovisioned device keeps up that rate, and all of them in step.

Repeated failures should make the polls progressively rarer, up to about ten minutes apart, and devices should drift out of step. A single failure must still be retried after 30 seconds. Success or a lost server key must bring the 30-second rhythm back at once. The debug log should say when the next attempt is due after repeated failures.

The poll timer is created with a fixed Interval of 30 * 1000 in both Initialise and InitialiseBase, and nothing changes that value afterwards. Poll_Do switches the timer off, runs Sync_Do and switches it on again with the same interval. The outcome of the attempt never reaches the timer, so the hundredth failure in a row is followed by the same wait as the first.

For one device this is harmless. For a group of devices facing a server that does not answer, it is steady load that arrives exactly when the server is trying to recover. Devices that lost contact at the same moment also stay roughly aligned, because they all count the same 30 seconds. What is missing is a memory of consecutive failures, and a wait that depends on it.

That memory has to be static. As the header comment says, each tick resolves the service in a fresh scope, so an instance field would start at zero on every poll and the wait would never grow. The timer and the busy flag are already static for the same reason, and _failedAttempts joins them. It gets its own lock, _pollLock, which also covers every access to the timer.

I double the wait from 30 seconds and stop at 10 minutes. The first failure keeps the 30-second wait, because a single hiccup is ordinary and should cost nothing extra. The second gives a step of 60 seconds, then 120, 240 and 480, and the sixth would give 960 but is held at 600. I choose ten minutes rather than something much longer because a device may be waiting for someone to finish setting it up on the server, and that person should not have to wait an hour.

To pull devices apart, every step above the base is shortened by a random share of up to a fifth. Taking time off rather than adding it keeps 10 minutes as a true upper limit, and the smallest stretched wait, a little over 48 seconds, is still longer than the base. The 30-second wait itself is left exact, so a healthy or newly started device behaves as it does now.

Take a device whose third attempt in a row has just failed. Today Poll_Do enables the timer and the next tick comes after 30 seconds. With the change NextPollDelay doubles twice to 120 seconds, and the next tick comes somewhere between 96 and 120 seconds later. Over an hour without any answer, and ignoring the time the calls take, the device makes about 120 requests today and ten or eleven with the new waits.

The alternative that the code suggests is to leave the timer at 30 seconds and have Sync_Do skip ticks until a stored due time. I decide against it because Sync_Do is also the handler for AppRunningTopic, and an application that has just started should try immediately, whatever happened before. Skipping would need a way to tell the two callers apart. Changing the interval keeps the handler's signature and its immediate attempt as they are.

An attempt started by AppRunningTopic still counts when it fails, since the server was asked in vain all the same. It does not touch the countdown that is already running; the higher count takes effect when the next poll finishes. So after a failed attempt at startup, the first tick still comes on the original 30 seconds, and only a failure at that tick stretches the wait.

Counting happens just before the last return false in Provisioning_Do. That point is reached when a call brings no usable key or when an exception is caught, and not when another attempt is busy or no host key is stored, because those cases leave the method earlier. Neither sends anything to the server, so neither should slow the device down. I prefer this single spot to turning the bool result into a richer outcome type that every exit would have to fill in.

Going back to the base wait happens in three places. Provisioning_Do does it once the key is stored and before ProvisionedTopic is published, so a failing subscriber does not leave a long wait behind. Sync_Do does it when it finds a key already present, which covers a key stored by some other route. OnDeProvisioned does it when it clears the key, because in that last case the timer may still be in the middle of a long wait. ResetPollDelay does nothing when the count is already zero, so the normal cycle is not restarted for no reason.

Setting Interval on a running System.Timers.Timer restarts its countdown, and on a disabled one it only stores the value. That is the behaviour I want in both situations: a success inside a poll leaves the timer off until the poll ends, while a success through AppRunningTopic cuts a pending ten-minute wait down to 30 seconds.

Poll_Do currently chains two continuations with identical bodies, the first only for cancellation, and the second already runs in every case. One unconditional ContinueWith is therefore enough, and it still keeps a faulted Sync_Do from surfacing in the returned task. I keep ContinueWith rather than switching to await, because await would rethrow that fault unless I added a catch with a policy of its own. The continuation also writes the debug line, only after at least two failures, with the count and the wait that was chosen.

Creating the timer moves into one private static method used by both initialisers, so the two cannot drift apart now that there is more to get right. A replacement timer takes over the current wait instead of starting afresh; otherwise initialising another instance during an outage would quietly bring back the fast rate. The swap and the re-enabling share _pollLock, so a finished poll cannot enable a timer that has just been disposed. The derived ProvisioningService classes need no change, since no inherited signature moves.

Tests should pin the waits after zero and one failure at exactly 30 seconds, the third in a row between 96 and 120 seconds, and the sixth and the fiftieth between 480 and 600. They should also check that a missing host key leaves the count alone, and that both a success and a DeProvisionedTopic with a stored key put the interval back to 30 seconds. Because the state is static, such tests must clear it between cases and must not run in parallel.

@@ -2,10 +2,13 @@
  * Provisions the device with its server. When no server public key is stored, it sends the host
  * hash and its own public key, derived from the stored private key, to the API, then stores the
  * returned server key and IoT connection. Attempts start from the AppRunning topic and from a
- * static 30-second timer whose ticks resolve the service in a fresh scope, so the timer, the scope
- * factory and the busy flag are static and shared by every instance. A DeProvisioned topic clears
- * the server key, so the next attempt provisions again. Initialise (instance) or InitialiseBase
- * (static) subscribes the topics and starts the timer.
+ * static timer whose ticks resolve the service in a fresh scope, so the timer, the scope factory,
+ * the busy flag and the count of failed attempts are static and shared by every instance. The
+ * timer waits 30 seconds between polls; from the second failure in a row the wait doubles, up to
+ * 10 minutes, and is shortened by a random share so that devices do not all call at once. Success
+ * brings the 30 seconds back. A DeProvisioned topic clears the server key and a stretched wait, so
+ * the next attempt provisions again. Initialise (instance) or InitialiseBase (static) subscribes
+ * the topics and starts the timer.
  */
 using Microsoft.Extensions.Logging;
 using PipeMethodCalls.NetJson;
@@ -29,6 +32,30 @@
         /// </summary>
         private static System.Timers.Timer? _pollTimer = null;
         /// <summary>
+        /// Guards _pollTimer, _failedAttempts and _spreadRandom, so a finished poll never enables a
+        /// timer that another Initialise has just disposed.
+        /// </summary>
+        private static readonly object _pollLock = new();
+        /// <summary>
+        /// Wait between polls while nothing is wrong, and after a single failure.
+        /// </summary>
+        private static readonly TimeSpan _basePollDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Upper limit of the wait, however many attempts have failed.
+        /// </summary>
+        private static readonly TimeSpan _maxPollDelay = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Largest share taken off a stretched wait at random, so that devices which failed together
+        /// do not retry together.
+        /// </summary>
+        private const double MaxSpread = 0.2;
+        private static readonly Random _spreadRandom = new();
+        /// <summary>
+        /// Provisioning attempts that failed in a row. Static because each tick works on a new
+        /// instance.
+        /// </summary>
+        private static int _failedAttempts = 0;
+        /// <summary>
         /// Process-wide busy flag, read and written only under _syncLock, so at most one
         /// Provisioning_Do runs at a time across all instances.
         /// </summary>
@@ -83,17 +110,12 @@
             if (_initialised)
                 return;
             _initialised = true;
-            _pollTimer?.Dispose();
-            // Fires every 30 000 ms and keeps running after each tick; Poll_Do disables it while a
-            // sync is in progress.
-            _pollTimer = new System.Timers.Timer() { Interval = 30 * 1000, AutoReset = true, Enabled = true };
+            StartPollTimer();
 
             _scopedTopicSubscriber.Subscribe<IProvisioningService, DeProvisionedTopic>(OnDeProvisioned);
             _scopedTopicSubscriber.Subscribe<IProvisioningService, ProvisionedTopic>(OnProvisioned);
             _scopedTopicSubscriber.Subscribe<IProvisioningService, AppRunningTopic>(Sync_Do);
 
-            _pollTimer.Elapsed += PollTimerElapsed;
-
             _logger.LogDebug("ProvisioningSyncService Initialised");
         }
 
@@ -102,14 +124,11 @@
         /// </summary>
         protected static void InitialiseBase<TImpl, I>(IScopedTopicSubscriber scopedTopicSubscriber, ILogger logger) where TImpl : ProvisioningServiceBase
         {
-            _pollTimer?.Dispose();
-            _pollTimer = new System.Timers.Timer() { Interval = 30 * 1000, AutoReset = true, Enabled = true };
+            StartPollTimer();
 
             scopedTopicSubscriber.Subscribe<TImpl, I, DeProvisionedTopic>(x => x.OnDeProvisioned)
                 .Subscribe<TImpl, I, ProvisionedTopic>(x => x.OnProvisioned)
                 .Subscribe<TImpl, I, AppRunningTopic>(x => x.Sync_Do);
-
-            _pollTimer.Elapsed += PollTimerElapsed;
 
             logger.LogDebug("ProvisioningSyncService Initialised");
         }
@@ -131,36 +150,110 @@
         {
             // Stops ticks while this poll runs, so a slow provisioning call is not overlapped by
             // the next tick.
-            if (_pollTimer != null)
-                _pollTimer.Enabled = false;
-            // The first continuation runs only if Sync_Do is cancelled; otherwise it is itself
-            // cancelled. The second, unconditional continuation runs either way, so the timer is
-            // re-enabled once Sync_Do ends, whether it succeeded, faulted or was cancelled.
-            return Sync_Do()
-             .ContinueWith(_ =>
-             {
-                 if (_pollTimer != null)
-                     return _pollTimer.Enabled = true;
-                 return false;
-             }, TaskContinuationOptions.OnlyOnCanceled)
-             .ContinueWith(_ =>
-             {
-                 if (_pollTimer != null)
-                     return _pollTimer.Enabled = true;
-                 return false;
-             });
-
+            PausePolling();
+            // The continuation is unconditional, so the timer is re-enabled once Sync_Do ends,
+            // whether it succeeded, faulted or was cancelled.
+            return Sync_Do().ContinueWith(_ => ResumePolling());
+        }
+
+        /// <summary>
+        /// Replaces the timer, disposing the one before. The new timer takes over the current wait,
+        /// so another Initialise does not bring back the short wait while attempts keep failing.
+        /// </summary>
+        private static void StartPollTimer()
+        {
+            lock (_pollLock)
+            {
+                _pollTimer?.Dispose();
+                // Keeps running after each tick; Poll_Do disables it while a sync is in progress.
+                _pollTimer = new System.Timers.Timer() { Interval = NextPollDelay().TotalMilliseconds, AutoReset = true };
+                _pollTimer.Elapsed += PollTimerElapsed;
+                _pollTimer.Enabled = true;
+            }
+        }
+
+        private static void PausePolling()
+        {
+            lock (_pollLock)
+            {
+                if (_pollTimer != null)
+                    _pollTimer.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables the timer again with the wait that the failures so far call for.
+        /// </summary>
+        private void ResumePolling()
+        {
+            int failedAttempts;
+            TimeSpan delay;
+
+            lock (_pollLock)
+            {
+                if (_pollTimer == null)
+                    return;
+
+                failedAttempts = _failedAttempts;
+                delay = NextPollDelay();
+                _pollTimer.Interval = delay.TotalMilliseconds;
+                _pollTimer.Enabled = true;
+            }
+
+            if (failedAttempts > 1)
+                _logger.LogDebug("Provisioning failed {FailedAttempts} times in a row, next attempt in {Delay}", failedAttempts, delay);
+        }
+
+        /// <summary>
+        /// Forgets earlier failures. Setting Interval restarts the countdown of a running timer, so
+        /// a long wait is cut short; a paused timer stays paused.
+        /// </summary>
+        private static void ResetPollDelay()
+        {
+            lock (_pollLock)
+            {
+                if (_failedAttempts == 0)
+                    return;
+
+                _failedAttempts = 0;
+                if (_pollTimer != null)
+                    _pollTimer.Interval = NextPollDelay().TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Call only under _pollLock. The base wait is exact; longer waits are doubled per failure,
+        /// limited to _maxPollDelay and then shortened by a random share.
+        /// </summary>
+        private static TimeSpan NextPollDelay()
+        {
+            var delay = _basePollDelay;
+            for (var i = 1; i < _failedAttempts && delay < _maxPollDelay; i++)
+                delay += delay;
+
+            if (delay == _basePollDelay)
+                return delay;
+
+            if (delay > _maxPollDelay)
+                delay = _maxPollDelay;
+
+            return delay * (1 - MaxSpread * _spreadRandom.NextDouble());
         }
 
         /// <summary>
         /// Returns true whether or not provisioning ran or succeeded. It calls Provisioning_Do only
-        /// while no server public key is stored, so once provisioned each poll does nothing.
+        /// while no server public key is stored, so once provisioned each poll only makes sure that
+        /// no stretched wait is left over.
         /// </summary>
         private async Task<bool> Sync_Do()
         {
             if (_provisioningConfig.ServerPublicKey == null)
             {
                 await Provisioning_Do();
+            }
+            else
+            {
+                ResetPollDelay();
             }
             return true;
         }
@@ -216,6 +309,8 @@
                         _logger.LogError("Provisioned");
                         if (_provisioningConfig.ProvisionedForIot)
                             _logger.LogDebug("IotConnection: {IotConnection}", _provisioningConfig.IotConnectionMasked);
+                        // Before publishing, so a failing subscriber leaves no long wait behind.
+                        ResetPollDelay();
                         // Published only after the key and connection are stored, so subscribers
                         // see the updated config.
                         _topicPublisher.Publish(new ProvisionedTopic());
@@ -237,6 +332,12 @@
                     _isSyncing = false;
                 }
             }
+            // Reached only when an attempt was made and failed; the busy and no-host-key exits
+            // return earlier and do not stretch the wait.
+            lock (_pollLock)
+            {
+                _failedAttempts++;
+            }
             return false;
         }
 
@@ -252,6 +353,8 @@
                 if (_provisioningConfig.ServerPublicKey != null)
                 {
                     _provisioningConfig.ServerPublicKey = null;
+                    // A wait stretched by earlier failures must not delay the new provisioning.
+                    ResetPollDelay();
                     _logger.LogError("DeProvisioned");
                 }
             }
